Every test scenario leaves things behind. The data folder it creates under the temp directory is never deleted, so each run adds more folders holding feeds, events and saved mails. The environment variables it sets to point the app at the in-process servers also stay set after the test ends. Anything that runs later in the same process, including a developer's own settings, then sees addresses of servers that are already gone. A scenario should leave the process and the disk as it found them once it is disposed.

The scenario helper does two kinds of setup that outlive it. The `Datos` property initializer calls `Directory.CreateTempSubdirectory("bravaria-")`, and tests write feeds, event lists and notification files into that folder. The mail server probably drops messages into a `correo` folder under it too. The constructor and `Arrancar` then call `Environment.SetEnvironmentVariable` eight times. `Dispose` only clears the synchronization context and disposes the servers. It never deletes the folder or undoes the variables.

The leaked folders are the visible part. Every scenario adds a `bravaria-…` folder to the temp directory that nothing ever deletes. On a developer machine or a reused build agent they pile up across runs. The variables are subtler. `TELEFONO_PANTALLA` and `TELEFONO_FOTO` are overwritten by the next scenario's constructor anyway. The six `BRAVARIA_*` variables are only written by `Arrancar`, so a test that builds a scenario without starting it, or any later code in the process, still sees the previous test's loopback URLs and SMTP port. The consultas tests go further and point `BRAVARIA_SMTP_PORT` at a free port with nothing listening, and that value also survives the test. If someone runs the suite with their own `BRAVARIA_RSS_URL` set, the first scenario overwrites it for the rest of the process.

My plan is to route every variable the scenario sets through one method. The first time it sees a variable, it records the value that variable had, then sets the new one. `Dispose` writes the recorded values back. A value that was absent is recorded as null, and setting null removes the variable, so "not set" is restored faithfully. I record only on the first sighting because the constructor and `Arrancar` may touch the same name, and the restore has to go back to the value before the scenario, not an intermediate one.

I considered a fixed list of names that `Dispose` saves in the constructor and restores blindly. That means keeping the list in step with `Arrancar`. It also misses names a future test sets through the scenario. Recording as I go keeps the record exactly as wide as what was changed. I make the method public so tests that need a one-off setting can use it and get the same cleanup. The line in the consultas tests that calls `Environment.SetEnvironmentVariable` directly still works unchanged. It runs after `Arrancar`, which has already recorded the original `BRAVARIA_SMTP_PORT`, so that override is undone as well.

For the folder, `Dispose` calls `Directory.Delete(Datos, true)` after the servers are disposed, so they have let go of their files first. A failure here should not turn a passing test into a failing one. The test's result is already decided, and a file a listener still holds open is not the test's fault. So I catch `IOException` and leave that folder behind. That same catch covers a second `Dispose`, because `DirectoryNotFoundException` derives from `IOException`. Clearing the record after restoring also keeps a second `Dispose` from writing stale values over something a later scenario set.

Order inside `Dispose` matters a little. The synchronization context reset and the server disposal stay first. Restoring variables comes next, and deleting the folder comes last. The folder is the only step that can fail, and I do not want a failure there to skip the restore.

Take a test that builds `new Escenario(foto: "perfil.jpg")`, calls `Arrancar`, and is disposed. It starts in a process where `BRAVARIA_RSS_URL` is unset and `TELEFONO_FOTO` is unset. Today, afterwards, `BRAVARIA_RSS_URL` is `http://127.0.0.1:<port>/feed/` and `TELEFONO_FOTO` is `perfil.jpg`, and the temp folder still exists. With the change, both variables read null again and the folder is gone. A scenario that is never started only records `TELEFONO_PANTALLA` and `TELEFONO_FOTO`, so only those two are restored, and its folder is deleted just the same.

The class summary describes the helper's job, so I extend it to say that disposal restores the variables and removes the data. Nothing callers rely on changes. `Datos`, `Escribir`, `Ejecutar`, `Numero`, `Correos` and `PuertoLibre` keep their signatures and results. While a test runs, the folder and the variables are exactly as before. The difference only appears after the `using` block ends. The event tests write to `Path.Combine(escenario.Datos, …)` inside the block, so they are unaffected.

A test for this would create a scenario with a marker value already set in a variable such as `BRAVARIA_SMTP_HOST`, start and dispose it, and then check two things. The marker is back, and `Directory.Exists(Datos)` is false. A second case would check that a variable absent before the scenario is absent again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,33 +15,45 @@
 {
     /// <summary>
     /// Servidores in-process on data the test writes, and the phone started on them as a user does.
+    /// Disposing it gives back the environment variables it set and deletes the data.
     /// </summary>
     sealed class Escenario : IDisposable
     {
         public string Datos { get; } = Directory.CreateTempSubdirectory("bravaria-").FullName;
         public Telefono Telefono { get; } = new Telefono();
         Servidores servidores;
+        readonly Dictionary<string, string> originales = new Dictionary<string, string>();
 
         public Escenario(string pantalla = "1080x1920@3", string foto = null)
         {
-            Environment.SetEnvironmentVariable("TELEFONO_PANTALLA", pantalla);
-            Environment.SetEnvironmentVariable("TELEFONO_FOTO", foto);
+            Poner("TELEFONO_PANTALLA", pantalla);
+            Poner("TELEFONO_FOTO", foto);
             // A new process starts with Próximos chosen.
             App.EstaProximoSeleccionado = true;
         }
 
         public void Escribir(string archivo, string contenido) => File.WriteAllText(Path.Combine(Datos, archivo), contenido);
 
+        /// <summary>
+        /// Sets an environment variable until the scenario is disposed, when the value it had before comes back.
+        /// </summary>
+        public void Poner(string variable, string valor)
+        {
+            if (!originales.ContainsKey(variable))
+                originales[variable] = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, valor);
+        }
+
         public string Arrancar()
         {
             int http = PuertoLibre(), smtp = PuertoLibre();
             servidores = new Servidores(Datos, http, smtp);
-            Environment.SetEnvironmentVariable("BRAVARIA_RSS_URL", $"http://127.0.0.1:{http}/feed/");
-            Environment.SetEnvironmentVariable("BRAVARIA_CALENDARIO_URL", $"http://127.0.0.1:{http}/calendar/v3/");
-            Environment.SetEnvironmentVariable("BRAVARIA_NOTIFICACIONES_URL", $"http://127.0.0.1:{http}/notificaciones");
-            Environment.SetEnvironmentVariable("BRAVARIA_SMTP_HOST", "127.0.0.1");
-            Environment.SetEnvironmentVariable("BRAVARIA_SMTP_PORT", smtp.ToString());
-            Environment.SetEnvironmentVariable("BRAVARIA_SMTP_SSL", "false");
+            Poner("BRAVARIA_RSS_URL", $"http://127.0.0.1:{http}/feed/");
+            Poner("BRAVARIA_CALENDARIO_URL", $"http://127.0.0.1:{http}/calendar/v3/");
+            Poner("BRAVARIA_NOTIFICACIONES_URL", $"http://127.0.0.1:{http}/notificaciones");
+            Poner("BRAVARIA_SMTP_HOST", "127.0.0.1");
+            Poner("BRAVARIA_SMTP_PORT", smtp.ToString());
+            Poner("BRAVARIA_SMTP_SSL", "false");
             return Telefono.Arrancar();
         }
 
@@ -70,6 +83,17 @@
         {
             SynchronizationContext.SetSynchronizationContext(null);
             servidores?.Dispose();
+            foreach (var original in originales)
+                Environment.SetEnvironmentVariable(original.Key, original.Value);
+            originales.Clear();
+            try
+            {
+                Directory.Delete(Datos, true);
+            }
+            catch (IOException)
+            {
+                // Whatever a server still holds open stays in the temp folder; the test already has its result.
+            }
         }
     }
 }
